The tests for the PostgreSQL connection dialogs only try one simple connection string, with an explicit port and a password without special characters. A dialog that loses the default port or mangles a quoted password would still pass. The create-database dialog is opened with null but never checked for returning a server it was given, and the defaults test says no password is handed on without checking it. Please cover these cases, keeping every existing check, because a wrongly returned string means a failed connection.

The class comment promises that the dialogs give back the connection string that was typed in, but the tests support that promise only thinly. ConnectionStringDialogReturnsTheStringItWasGiven passes one fixed string to PostgreSQLConnectionStringDialog and compares the parts with literals. That string names its port, 5433, and its password is the plain word secret. Every value in it can be copied into a connection string without any quoting, so the test cannot tell a dialog that builds the string properly from one that simply joins the fields with semicolons.

The harder inputs are the ones worth adding. If the password is sec;ret and a dialog joins fields without quoting, the result contains Password=sec;ret, and the parser ends the value at the semicolon, so sec;ret cannot come back. Under the present single input, the same faulty dialog returns Password=secret and passes. A password containing an apostrophe, sec'ret, catches a different mistake, namely a dialog that wraps every value in single quotes without looking at its content. A database name with a space in it, plant trends, belongs in the same group, because it also goes through a text field and has to come back whole.

The port needs its own case. When the string leaves the port out, NpgsqlConnectionStringBuilder reports 5432, which the defaults test already expects from a dialog opened with null. A dialog that shows an empty or zero port for such a string would hand on something unusable, and the only input today, with 5433 written out, never reaches that situation. The new case has no Port key and expects 5432, while the existing string stays as the first case with the same expected values.

I turn the existing test into a theory instead of copying it for each string. The assertions are the same for every input, including the one that IntegratedSecurity is false, so the cases differ only in their data. I also considered parsing the given string with NpgsqlConnectionStringBuilder and comparing the two builders, which would need fewer parameters. I prefer literal expectations, because they state what the user typed and do not depend on the parser for both sides of the comparison. The case with sec;ret therefore carries the quoted form in the input and the bare password as the expected value.

The other two gaps are smaller but belong to the same promise. In DialogsOpenWithTheirDesignerDefaults the comment says that no name or password is handed on, yet only Username is checked, so a password left over in the designer default would go unnoticed. One more assertion on Password makes the check match the comment. PostgreSQLCreateDataBaseDialog is constructed there with null, which says nothing about a string it actually receives, so it gets a theory of its own with an explicit port and an omitted one.

For that dialog I compare only the host and the port. It probably works with a super user and a separate database to be created, so which user and database its ConnectionString contains is a design question that I do not want to fix by accident in a test. The comment on the new theory says so. Whether both dialogs already handle every new input still has to be checked by running the tests on a display; if the quoted passwords fail, the fault lies in the dialog and the expectation should stay.

@@ -8,17 +8,23 @@
     // which Npgsql refuses under Mono) and give back the connection string that was typed in. Needs a display (Xvfb).
     public class PostgreSqlDialogTests
     {
-        [Fact]
-        public void ConnectionStringDialogReturnsTheStringItWasGiven()
+        [Theory]
+        [InlineData("Host=db;Port=5433;Database=trends;Username=user;Password=secret", "db", 5433, "trends", "user", "secret")]
+        // Without a port the default one has to come back.
+        [InlineData("Host=db;Database=trends;Username=user;Password=secret", "db", 5432, "trends", "user", "secret")]
+        // Values that are only read back whole when the dialog quotes them correctly.
+        [InlineData("Host=db;Port=5433;Database=plant trends;Username=user;Password='sec;ret'", "db", 5433, "plant trends", "user", "sec;ret")]
+        [InlineData("Host=db;Port=5433;Database=trends;Username=user;Password=\"sec'ret\"", "db", 5433, "trends", "user", "sec'ret")]
+        public void ConnectionStringDialogReturnsTheStringItWasGiven(string given, string host, int port, string database, string userName, string password)
         {
-            using (var dialog = new PostgreSQLConnectionStringDialog("Host=db;Port=5433;Database=trends;Username=user;Password=secret"))
+            using (var dialog = new PostgreSQLConnectionStringDialog(given))
             {
                 var result = new NpgsqlConnectionStringBuilder(dialog.ConnectionString);
-                Assert.Equal("db", result.Host);
-                Assert.Equal(5433, result.Port);
-                Assert.Equal("trends", result.Database);
-                Assert.Equal("user", result.Username);
-                Assert.Equal("secret", result.Password);
+                Assert.Equal(host, result.Host);
+                Assert.Equal(port, result.Port);
+                Assert.Equal(database, result.Database);
+                Assert.Equal(userName, result.Username);
+                Assert.Equal(password, result.Password);
                 Assert.False(result.IntegratedSecurity);
             }
         }
@@ -32,10 +38,24 @@
                 var result = new NpgsqlConnectionStringBuilder(dialog.ConnectionString);
                 Assert.Equal(5432, result.Port);
                 Assert.True(string.IsNullOrEmpty(result.Username));
+                Assert.True(string.IsNullOrEmpty(result.Password));
             }
             using (var dialog = new PostgreSQLCreateDataBaseDialog(null))
             {
                 Assert.Equal("localhost", new NpgsqlConnectionStringBuilder(dialog.ConnectionString).Host);
+            }
+        }
+
+        [Theory] // Only the server is compared: which user and database the dialog hands on is left open here.
+        [InlineData("Host=db;Port=5433;Username=user;Password=secret", "db", 5433)]
+        [InlineData("Host=db;Username=user;Password=secret", "db", 5432)]
+        public void CreateDataBaseDialogReturnsTheServerItWasGiven(string given, string host, int port)
+        {
+            using (var dialog = new PostgreSQLCreateDataBaseDialog(given))
+            {
+                var result = new NpgsqlConnectionStringBuilder(dialog.ConnectionString);
+                Assert.Equal(host, result.Host);
+                Assert.Equal(port, result.Port);
             }
         }
 
